The config updater changes the executable's .config file in place. Each step saves straight away, so once a step has run, the previous contents are gone. That includes an EndpointAddress the user may have set by hand, which the first step always overwrites. If a run stops halfway, nothing is left to compare with or go back to.

Before the first step changes anything, the updater should keep a copy of the file as it was, next to it, named with the version it started from. If that copy cannot be written, the file should be left untouched.

Right now `UpdateConfig` reads the stored version through `GetVersion` and then loops, calling `UpdateVersion0` when the version is 0. That step calls `checkVersion0`, which opens the configuration, sets or adds `EndpointAddress` to a fixed address and saves at once. After that `SetVersion(1)` reopens the file and saves again. Nothing copies the file before the first save. Any hand-edited `EndpointAddress` is replaced with no record of its old value. If `SetVersion` fails after `checkVersion0` has saved, the file is left changed but still unversioned.

I want a safety copy taken once, just before the first step, and only when a step will really run. The natural test is the loop's own condition: `currentVersion < OPACGalnorenExeConfigUpdate.CurrentVersion`. When `GetVersion` returns 1, or returns 1000 after a `ConfigurationErrorsException`, no step runs and no copy is taken. The copy goes in `UpdateConfig` rather than inside `UpdateVersion0`, because later steps added to the loop would then be covered without anyone having to remember it.

The copy needs the real path of the .config file. `ConfigurationManager.OpenExeConfiguration(this.exeFilename)` is already how every helper reaches the file, so I open it the same way and use `FilePath`, instead of building "exe name + .config" by hand. The backup is named from that path plus ".v", the starting version and a ".bak" suffix held in a constant next to `CurrentVersion`. Putting the version in the name keeps copies from different starting points apart once more steps exist. It also tells the user which version the copy belongs to.

There are three edge cases. First, the .config may not exist yet. `OpenExeConfiguration` still succeeds, probably, and `Save` later creates the file, so there is nothing to preserve and the helper just reports success. Second, a backup for the same starting version may already exist. That happens when an earlier run stopped before `SetVersion` stamped the new number. Overwriting it would replace the untouched original with the half-updated file, so I keep the existing copy and go on. Third, the copy can fail with an `IOException` or an `UnauthorizedAccessException`. I print the message in the same dashed block `GetVersion` uses for its error, and `BackupConfig` returns false. `UpdateConfig` then returns without running any step. Leaving the file unchanged seems safer than changing it with no way back.

One behaviour changes on purpose. Previously, a directory that could not take a new file but allowed the .config to be rewritten would still get updated. Now that case stops before any step. That is what the request asks for. `UpdateConfig` stays `void` and the constructor is unchanged, so `ucu.UpdateConfig();` in Program.cs compiles and behaves as before apart from the copy. The header comment and the doc comment on `UpdateConfig` need a sentence about the copy, or they would describe the flow incompletely.

Here is an example. Take a config at App.exe.config with `EndpointAddress` set by hand and no `ConfigVersion`. Today `GetVersion` gives 0, the loop runs once, `EndpointAddress` becomes the fixed address and `ConfigVersion` becomes 1, and the old address is lost. With the change, App.exe.config.v0.bak first receives the untouched file, then the same two saves happen. With a stored `ConfigVersion` of "1", both versions do nothing, and no .bak appears because the guard condition is false.

The code needs `System.IO` for `File.Exists` and `File.Copy`, so that import joins the existing `using` lines. The copy is made with overwrite set to true. By the time it runs, I have already checked that the target is absent. The flag only matters if another process creates the target in between, and then a fresh copy of the current file is acceptable.

A test should pin down four things. First, a version-0 file produces a .v0.bak whose contents match the file before the run. Second, a version-1 file produces no backup. Third, an existing .v0.bak is not replaced on a second run. Fourth, when the backup location cannot be written, the .config keeps both its original `EndpointAddress` and its missing `ConfigVersion`.

@@ -3,10 +3,12 @@
  * order. UpdateConfig reads the stored ConfigVersion from appSettings and runs each step from that
  * number up to CurrentVersion. The single step sets the EndpointAddress setting and then stamps
  * ConfigVersion as 1. Each helper opens the configuration afresh and saves it, so a later helper
- * sees what an earlier one wrote.
+ * sees what an earlier one wrote. Before the first step runs, the file is copied beside itself with
+ * the starting version in its name, and no step runs if that copy cannot be made.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace OPACGalnorenExeConfigUpdate
 {
@@ -18,6 +20,11 @@
         /// value.
         /// </summary>
         private const int CurrentVersion = 1;
+        /// <summary>
+        /// Suffix of the copy of the .config file taken before any update step runs; it follows
+        /// the starting version in the name.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         public OPACGalnorenExeConfigUpdate(string Filename)
         {
@@ -66,6 +73,45 @@
                 currSetting.Value = "http://service.example:8002/OPACGalnorenHttpBinding";
             }
             exeConfig.Save(ConfigurationSaveMode.Minimal);
+            return true;
+        }
+        /// <summary>
+        /// Copies the .config file, as it is before any step runs, next to itself with the starting
+        /// version in the name (e.g. App.exe.config.v0.bak). A missing .config needs no copy, and an
+        /// existing copy for the same version is kept, since it holds the older contents. Returns
+        /// false if the copy cannot be written, so that nothing is changed without it.
+        /// </summary>
+        private bool BackupConfig(int fromVersion)
+        {
+            Configuration exeConfig = ConfigurationManager.OpenExeConfiguration(this.exeFilename);
+            string configPath = exeConfig.FilePath;
+            if (!File.Exists(configPath))
+            {
+                return true;
+            }
+            string backupPath = configPath + ".v" + fromVersion.ToString() + OPACGalnorenExeConfigUpdate.BackupExtension;
+            if (File.Exists(backupPath))
+            {
+                return true;
+            }
+            try
+            {
+                File.Copy(configPath, backupPath, true);
+            }
+            catch (IOException ioe)
+            {
+                Console.WriteLine("\n -------");
+                Console.WriteLine(ioe.Message);
+                Console.WriteLine("------- \n");
+                return false;
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Console.WriteLine("\n -------");
+                Console.WriteLine(uae.Message);
+                Console.WriteLine("------- \n");
+                return false;
+            }
             return true;
         }
         private int GetVersion()
@@ -137,12 +183,19 @@
             exeConfig.Save(ConfigurationSaveMode.Minimal);
         }
         /// <summary>
-        /// Example: a stored "0" or a missing key runs the loop once, with 0, and ends with
-        /// ConfigVersion=1. A stored 1 or above, or the error value 1000, runs nothing.
+        /// Example: a stored "0" or a missing key first copies the file to its .v0.bak, then runs
+        /// the loop once, with 0, and ends with ConfigVersion=1. A stored 1 or above, or the error
+        /// value 1000, runs nothing and copies nothing. If the copy fails, no step runs.
         /// </summary>
         public void UpdateConfig()
         {
             int currentVersion = this.GetVersion();
+            // Before the first step saves anything, keep a copy of the file as it is now; if the
+            // copy cannot be made, leave the file untouched.
+            if (currentVersion < OPACGalnorenExeConfigUpdate.CurrentVersion && !this.BackupConfig(currentVersion))
+            {
+                return;
+            }
             for (; currentVersion < OPACGalnorenExeConfigUpdate.CurrentVersion; currentVersion++)
             {
                 // Each loop value selects the step that moves the file to the next version. A new
